The average-maturity report can only be produced as of this moment. Lines still open are aged up to the current date, and every debt and payment of the account is read, however late it is dated. So a month-end or year-end figure cannot be reproduced later: a payment made in February changes what January looked like, and open debts keep ageing.

Let the caller optionally give the provider a report date. Lines dated after that day should be left out, the day itself counts in full, and open debts should age up to it. Without a date, the report must behave as it does today.

The batch takes one input, the CariId, and has no notion of a report date. Both reads of the CLFLINE table filter on CLIENTREF, SIGN and an AMOUNT above 0 only, so debts and payments of any date enter the matching. The row written for a debt that is still open counts its Vade with DATEDIFF up to GETDATE(), and Hesaplama1 multiplies the same day count by the open amount. The outcome therefore depends on the day somebody runs it.

That is a gap for a report about average maturity, because its figures are naturally quoted for a closing date. To get them right for a past day, two things have to move together: which lines are read and where the ageing of open debts stops. Changing only the ageing date would still let a later payment close a debt that was open on that day. Changing only the reads would show the right open debts with too many days on them.

Take a debt of 100 dated 2024-01-01 and a payment of 100 dated 2024-02-10, with the end of January as the wanted view. Today the payment is read regardless, so the debt counts as closed after 40 days. With a report date of 2024-01-31 the payment is not read at all, and the debt gets an open row with Vade 30 and Hesaplama1 3000. For a second case, an open debt of 200 dated 2024-01-15 and run on 2024-03-15 gives Vade 60 and Hesaplama1 12000 at present. With the same report date it gives 16 and 3200, whenever the report is run.

I put the date on the provider as a nullable RaporTarihi next to Filter. The filter type would be an equally natural home, but it is a separate type, and the existing comment on Filter says that only CariId is read from it. A nullable property also leaves existing callers alone: null becomes a NULL variable in the batch, the extra condition on both reads is then always true, and the ageing date falls back to GETDATE().

Cutting the lines in the two reads is better than filtering the finished result rows. By then a late payment would already have consumed debts, and hiding its row would not reopen them. Filtering where the lines are read means the matching itself needs no new rule, since it only ever receives lines that existed on the report date.

The boundary needs care. The report day itself must count in full, so the condition is DATE_ before the following day rather than DATE_ at or before the given value. DATE_ probably holds midnight, since the time is read separately from FTIME, but this form is right either way. The time part of the property is dropped on purpose, so passing 15:30 on a day means the same as passing that day.

The value goes into the text just as CariId does, because the existing call sends no parameters. I format it as yyyyMMdd with the invariant culture, which SQL Server reads the same under any language or date format setting, and which a machine with a non-Gregorian default calendar cannot distort. This is safe in the text because it comes from a DateTime and holds digits only. The ageing date is worked out once at the start of the batch, so all open rows in one run share it, even across midnight. DateTime.MaxValue is not a substitute for null, as the following day would overflow; leaving the property unset is how to ask for no limit.

A test should pin down the two examples above, a line dated exactly on the report day being kept and one dated the next day being left out, for debts and payments alike. It should also run once without a date and compare with today's figures. An early date can leave an account with no payments in range, so how the result model takes an average over no closed rows still has to be checked. The comment on how open rows are aged names GETDATE() alone, so it has to change too.

@@ -10,6 +10,7 @@
 using SOLRETOR.Logo.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRETOR.Logo.Reports.CariOrtalamaVadeRaporu {
     /// <summary>
@@ -28,6 +29,14 @@
         /// before each call; setting it again between calls reuses the provider for another CariId.
         /// </summary>
         public CariOrtalamaVadeRaporuFilter Filter { get; set; }
+
+        /// <summary>
+        /// Optional day the report is drawn up for. Borc and Tahsilat lines dated after it are left
+        /// out, and the Vade of a Borc still open is counted up to it. The day itself is included
+        /// in full and any time part is ignored. When null, every line is read and open Borc rows
+        /// are counted up to the current date.
+        /// </summary>
+        public DateTime? RaporTarihi { get; set; }
 
         public CariOrtalamaVadeRaporuProvider(PeriodContext periodContext) {
             this._periodContext = periodContext;
@@ -56,8 +65,18 @@
             // that remainder reaches 0. Example: Borc 100 on day 1 and 50 on day 5, Tahsilat 120
             // on day 10. The first Borc closes 100 with Vade 9 and Hesaplama1 900. The second
             // closes 20 with Vade 5 and Hesaplama1 100, leaving 30 open.
+            //
+            // When RaporTarihi is set, both reads skip lines dated after that day, so a later
+            // Tahsilat cannot close a Borc that was still open then. The date enters the batch as
+            // a yyyyMMdd literal, which SQL Server reads the same under every language setting.
+            string raporTarihi = RaporTarihi.HasValue
+                ? "'" + RaporTarihi.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"
+                : "NULL";
+
             string sql = $@"
 DECLARE @CariId int = {Filter.CariId};
+DECLARE @RaporTarihi datetime = {raporTarihi};
+DECLARE @VadeTarihi datetime = ISNULL(@RaporTarihi, GETDATE());
 
 CREATE TABLE #RESULT (
     Id int,
@@ -100,6 +119,7 @@
           ,AMOUNT AS Borc
     FROM {Table<LG_FFF_PP_CLFLINE>()}
     WHERE CLIENTREF = @CariId AND SIGN = 0 -- Borc
+      AND (@RaporTarihi IS NULL OR DATE_ < DATEADD(day, 1, @RaporTarihi))
 ) T
 WHERE Borc > 0
 ORDER BY Tarih, Saat;
@@ -118,6 +138,7 @@
           ,AMOUNT AS Alacak
     FROM {Table<LG_FFF_PP_CLFLINE>()}
     WHERE CLIENTREF = @CariId AND SIGN = 1 -- Tahsilat
+      AND (@RaporTarihi IS NULL OR DATE_ < DATEADD(day, 1, @RaporTarihi))
 ) T
 WHERE Alacak > 0
 ORDER BY Tarih, Saat;
@@ -322,8 +343,8 @@
         0,                                                                    -- AsilBorctanKalanTutar
         0,                                                                    -- AsilAlacaktanKalanTutar
         NULL,                                                                 -- KapanmaTarihi
-        DATEDIFF(day, @BorcTarih, GETDATE()),                                 -- Vade
-        DATEDIFF(day, @BorcTarih, GETDATE()) * @KapatilacakBorcTutari,        -- Hesaplama1
+        DATEDIFF(day, @BorcTarih, @VadeTarihi),                               -- Vade
+        DATEDIFF(day, @BorcTarih, @VadeTarihi) * @KapatilacakBorcTutari,      -- Hesaplama1
         @KapatilacakBorcTutari,                                               -- Hesaplama2
         0                                                                     -- Kapanma
     )
@@ -351,7 +372,8 @@
                 ";
 
             // After the Tahsilat loop, each Borc still below its full amount gets a Kapanma 0 row,
-            // with Vade counted to GETDATE() and Hesaplama1 = Vade × open amount. The final SELECT
+            // with Vade counted to @VadeTarihi and Hesaplama1 = Vade × open amount. @VadeTarihi is
+            // RaporTarihi, or GETDATE() when no RaporTarihi is set. The final SELECT
             // adds SUM(Hesaplama1) / SUM(Hesaplama2) over all rows, over Kapanma 1 and over
             // Kapanma 0, or -1 when that sum is 0. Tahsilat rows leave both columns NULL, so SUM
             // skips them. Continuing the example with today as day 30: the open 30 gets Vade 25
